When a FlyText is shown more than once, it keeps the look of earlier shows. A font size, gradient or outline passed once stays on the label, so a later call that asks for no overrides still appears in the old size and colours, even though zero is meant to give the prefab's font size. The battle HUD holds FlyText instances in a stack, so reuse is likely. Each show should start from the prefab's own font size, gradient and outline, with only that call's overrides on top. First shows and the ShowAt3DPos signature should stay as they are.

ShowAt3DPos treats three parts of the label's look as optional. The font size is written only when frontCustomSize is not zero, the gradient only when applyCustomGradient is true, and the outline only when strokeCustomEffect is true. Text, depth and font style are written on every call. So the optional parts have a way to be turned on, but nothing in the method turns them off again, and the label simply keeps whatever it had.

That is harmless for an instance shown once, because what it had is what the prefab gave it. It goes wrong on the second show. The comment on the font size says that zero keeps the prefab's size, which really means it keeps the current size. The gradient comment is franker and says the existing settings stay. I know that the battle HUD code keeps a stack of FlyText objects called mFlyTextStack, which is probably a pool, so a second show on the same object is most likely the normal case rather than a rare one.

Take a prefab whose label has font size 24, no gradient and no outline. A first call passes 40, a gradient from yellow to red and an outline effect with a black colour. A second call on the same instance passes 0, false and false. Under the present lines the second text comes out at size 40, with the yellow and red gradient and the black outline, since all three conditions fail and nothing is written. It should come out at size 24 and plain. With the label put back first, the second call gets 24, applyGradient false and the prefab's outline style, and the three failed conditions then correctly leave those values alone.

The mixed case matters as well. If the second call passes 30 with both flags false, today it gives size 30 with the leftover gradient and outline. Afterwards it gives size 30 on the prefab's gradient and outline. Each optional group must therefore fall back separately, and resetting all of them before any override is applied gives that without tying the groups together.

I could instead add an else branch to each condition that writes the prefab's value. It would avoid writing a property twice in one call, but it spreads the fallback over three places, and any later optional setting would need its own branch. One reset ahead of the overrides keeps the existing conditions exactly as they are and makes the font size comment true as written. The price is a few extra property writes when a reused label also gets overrides. The text is assigned on every show anyway, so I expect that to be negligible.

The prefab's values have to be read from somewhere. Hard-coded defaults would drift as soon as someone retunes the prefab. Reading them in onInit is tempting, but that depends on when the base class calls it, and if it ran again on reuse it would record the overridden look as the original. So I record them on the first show, at a point where the label is already being written but none of the optional parts has been touched, and a boolean makes sure it happens only once per instance. That first call needs no restoring, so it records and returns, which leaves a first show looking just as it does now.

The values to remember are the font size, the applyGradient switch with its two colours, and the outline style with its colour. Both gradient colours are needed as well as the switch, because a prefab may ship with its own gradient, and restoring only the switch would bring that gradient back in the wrong colours. Font style, depth and text need no record, since every call sets them. The values are kept per instance, next to the label they belong to.

One limit is worth knowing. mFlyTextWorld is public, so code elsewhere could restyle the label directly. A change made before the first show would be recorded as the prefab's look, and one made between shows to any of these properties would be undone by the next. I should check that nobody relies on the second, though styling through the parameters is plainly the intended route. The comments that describe the fallbacks also need to say prefab rather than existing, and the summary should state that overrides last for one call.

A test should show one instance twice, first with all three overrides and then with none, and compare the six label properties with those of a fresh clone. A second should override only the size on the reused instance and check that gradient and outline return to the prefab's values. A third should use a prefab that has its own gradient, to pin down that its colours come back and not just the switch. A single show with no overrides should leave all six properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Floating text widget: it clones a shared prefab, starts the inherited fly animation, then fills
  * its label with localized bold text and optional font, gradient and outline overrides. LoadAsset
- * must run before CreateInstanceFromAsset.
+ * must run before CreateInstanceFromAsset. Every show starts from the prefab's font size, gradient
+ * and outline, so a reused instance does not carry over the overrides of an earlier show.
  */
 using UnityEngine;
 namespace Battle
@@ -9,6 +10,15 @@
     public class FlyText : FlyWord
     {
         public UILabel mFlyTextWorld;
+
+        // The label's look as the prefab defines it, recorded on the first show.
+        private bool mPrefabStyleSaved = false;
+        private int mPrefabFontSize;
+        private bool mPrefabApplyGradient;
+        private Color mPrefabGradientTop;
+        private Color mPrefabGradientBottom;
+        private UILabel.Effect mPrefabEffectStyle;
+        private Color mPrefabEffectColor;
 
         private static Object msAsset = null;
 
@@ -44,8 +54,40 @@
         }
 
         /// <summary>
+        /// Brings back the font size, gradient and outline that the prefab gave the label, so that
+        /// a show starts without the overrides of the previous one. The first call has nothing to
+        /// undo and only records those values.
+        /// </summary>
+        private void ResetToPrefabStyle()
+        {
+            if (!mPrefabStyleSaved)
+            {
+                SavePrefabStyle();
+                return;
+            }
+            mFlyTextWorld.fontSize = mPrefabFontSize;
+            mFlyTextWorld.applyGradient = mPrefabApplyGradient;
+            mFlyTextWorld.gradientTop = mPrefabGradientTop;
+            mFlyTextWorld.gradientBottom = mPrefabGradientBottom;
+            mFlyTextWorld.effectStyle = mPrefabEffectStyle;
+            mFlyTextWorld.effectColor = mPrefabEffectColor;
+        }
+
+        private void SavePrefabStyle()
+        {
+            mPrefabFontSize = mFlyTextWorld.fontSize;
+            mPrefabApplyGradient = mFlyTextWorld.applyGradient;
+            mPrefabGradientTop = mFlyTextWorld.gradientTop;
+            mPrefabGradientBottom = mFlyTextWorld.gradientBottom;
+            mPrefabEffectStyle = mFlyTextWorld.effectStyle;
+            mPrefabEffectColor = mFlyTextWorld.effectColor;
+            mPrefabStyleSaved = true;
+        }
+
+        /// <summary>
         /// textSpriteName is used as a language key looked up through Game.GetLanguageByKey, and
-        /// the result is prefixed with the bold tag.
+        /// the result is prefixed with the bold tag. Font size, gradient and outline overrides
+        /// last for this call only; the next call starts from the prefab's look again.
         /// </summary>
         public void ShowAt3DPos(Camera cam, Transform followTrans, Vector2 offset, string textSpriteName, string flyWordStyle, int spriteDepth, bool alwaysFollow, int frontCustomSize, 
             FontStyle fontStyle, bool applyCustomGradient, Color gradientTopColor, Color gradientBottomColor,bool strokeCustomEffect,UILabel.Effect strokeEffectStyle,Color strokeColor,
@@ -55,6 +97,9 @@
             mFlyTextWorld.text = "[b]" + Game.GetLanguageByKey(textSpriteName);
             mFlyTextWorld.depth = spriteDepth;
 
+            // Must come before the optional overrides below.
+            ResetToPrefabStyle();
+
             // Zero keeps the prefab's font size; any other value replaces it.
             if (frontCustomSize != 0) 
             {
@@ -63,14 +108,14 @@
             // The requested style is always applied to the label.
             mFlyTextWorld.fontStyle = fontStyle;
 
-            // When the flag is false, the label's existing gradient settings stay as they are.
+            // When the flag is false, the label keeps the prefab's gradient settings.
             if (applyCustomGradient) {
                 mFlyTextWorld.applyGradient = applyCustomGradient;
                 mFlyTextWorld.gradientTop = gradientTopColor;
                 mFlyTextWorld.gradientBottom = gradientBottomColor;
             }
             // The outline style and color are set together, and only when strokeCustomEffect is
-            // true.
+            // true. Otherwise the label keeps the prefab's outline.
             if(strokeCustomEffect){
                 mFlyTextWorld.effectStyle = strokeEffectStyle;
                 mFlyTextWorld.effectColor = strokeColor;
